The enums here describe shape types and symbol types, but nothing relates one to the other. Any code that builds a symbol for a layer has to work out by hand which symbol type draws which shape type, for example that multipoints take point symbols and ellipses take fill symbols. Each caller ends up writing its own mapping, and the mappings can disagree or miss a shape type. The interop layer should answer this itself: the symbol type for a given shape type, whether a shape type encloses an area, and whether a symbol type can draw a given shape type.

Today the file holds coclass wrappers and three int-based enums. `ShapeTypeConstants` numbers the geometry kinds from 21 to 26. `SymbolTypeConstants` numbers the three symbol kinds: `moPointSymbol` is 0, `moLineSymbol` is 1 and `moFillSymbol` is 2. Nothing here says which symbol kind fits which geometry. Elsewhere in the program a shape type comes out read-only through a `ShapeType` getter, and a symbol's kind is set through a `SymbolType` setter. The usual flow reads one and writes the other, so every caller has to carry its own translation between the two enums.

That translation is not hard, but it has traps. `moShapeTypeMultipoint` is easy to send to the wrong kind, because its name does not contain "point symbol". `moShapeTypeRectangle` and `moShapeTypeEllipse` are easy to forget, because they sit beside `moShapeTypePolygon` as separate members even though all three enclose an area. The enum is listed out of numeric order, with Ellipse first and Point in the middle, which makes it harder to check that a hand-written switch covers every member. A mapping placed next to the enums it joins is the natural fix.

I am adding two static classes of extension methods, one right after each enum. The first, `ShapeTypeConstantsExtensions`, has `ToSymbolType`, which turns a shape type into the symbol type that draws it, and `IsArea`, which is true for polygons, rectangles and ellipses. The second, `SymbolTypeConstantsExtensions`, has `CanDraw`, which asks the question from the symbol's side: can a symbol of this kind draw this shape type. I chose extension methods over adding members to the coclasses because the coclasses are empty partial shells whose COM identity comes from their attributes and interfaces. Putting unrelated logic into them would blur their job. Extension methods on the enums also keep callers free to use either form, `shapeType.ToSymbolType()` or a static call.

The mapping is this. `moShapeTypePoint` and `moShapeTypeMultipoint` go to `moPointSymbol`. `moShapeTypeLine` goes to `moLineSymbol`. `moShapeTypePolygon`, `moShapeTypeRectangle` and `moShapeTypeEllipse` go to `moFillSymbol`. Two examples with values: a multipoint layer reports 24, and `ToSymbolType` returns `moPointSymbol`, which is 0. An ellipse reports 26 and gives `moFillSymbol`, which is 2. Today neither value can be turned into a symbol type at all without code outside this file.

The enums are int-based, so a caller can cast any integer into `ShapeTypeConstants`. A value such as 20 or 27 is not a defined member. In `ToSymbolType` there is no sensible symbol type to return for such a value, so the default branch throws `ArgumentOutOfRangeException`. The exception carries the parameter name and the offending value, which lets a bad value from the COM side fail loudly instead of being silently drawn with the wrong symbol. `IsArea` is a plain comparison against the three area members, so it just returns false for an undefined value and never throws.

`CanDraw` is meant as a question, not a conversion, so throwing there would be unfriendly. It first checks `Enum.IsDefined` on the shape type and only then compares `ToSymbolType()` with the receiver. For an undefined shape such as `(ShapeTypeConstants)20` it returns false for every symbol type. For `moFillSymbol` against `moShapeTypeRectangle` it returns true. For `moLineSymbol` against `moShapeTypePolygon` it returns false. `Enum` lives in `System`, which the file already imports, so no new using directive is needed. I pass the parameter name to the exception as a string literal rather than with `nameof`, so the code does not depend on a newer language version than the file needs now.

Adding public static classes to this namespace does not disturb the interop surface. A static class is abstract and sealed, so it is not creatable and gets no COM registration. It also carries no Guid, so no existing COM identity shifts. The enums keep every member and value exactly as they are, and the properties that expose them keep their types. The existing `ShapeType` getter and `SymbolType` setter still compile and return what they return today.

Some comments become incomplete and need mending. The header describes the file as coclass wrappers plus int-based enums, and says "Each class pairs" two interfaces. Once helper classes exist, that sentence would be wrong about them. I am mentioning the helpers in the header and narrowing the pairing remark to "Each coclass". The summary on each of the two enums gains a sentence that points to its helper, so a reader of the enum finds the mapping.

A test should cover all six defined shape types through `ToSymbolType` and check each result against the table above, the multipoint case above all. It should check that an undefined cast value, such as 20 and such as 27 just past Ellipse, throws `ArgumentOutOfRangeException` from `ToSymbolType`, and that `CanDraw` returns false for the same values with each of the three symbol types. `IsArea` should be true for exactly 23, 25 and 26. A final check should confirm that `CanDraw(s, t)` agrees with `ToSymbolType(t) == s` for every defined pair, so the two helpers cannot drift apart.

I am deliberately leaving `SearchMethodConstants` alone. Which search method suits which geometry depends on how the underlying library behaves, and I cannot derive that from the member names with the same confidence as the shape-to-symbol mapping. Guessing would put a wrong rule into a place callers are meant to trust.

@@ -1,6 +1,7 @@
 /*
  * COM interop declarations: coclass wrappers that carry only attributes and the interfaces they
- * implement, plus int-based enums. Each class pairs an IMo-prefixed interface with a same-named
+ * implement, plus int-based enums and two static helper classes that relate shape types to the
+ * symbol types able to draw them. Each coclass pairs an IMo-prefixed interface with a same-named
  * interface. ClassInterfaceType.None stops .NET from generating a class interface, so COM callers
  * reach these objects only through the listed interfaces. The Guid attributes fix each type's COM
  * identity, and DefaultMember names the member that acts as the default member.
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// Values run from 21 to 26 with no gaps, and the members are listed out of numeric order.
+    /// <see cref="ShapeTypeConstantsExtensions"/> maps each member to the symbol type that draws it.
     /// </summary>
     [Guid("ABC866D6-7C46-11D3-9F75-00C04F796AAD")]
     public enum ShapeTypeConstants: int
@@ -64,6 +66,45 @@
       moShapeTypePolygon = 23,
       moShapeTypeRectangle = 25, // 0x00000019
     }
+
+    /// <summary>
+    /// Helpers that relate shape types to the symbol types able to draw them.
+    /// </summary>
+    public static class ShapeTypeConstantsExtensions
+    {
+      /// <summary>
+      /// Returns the symbol type that draws shapes of the given type: points and multipoints use
+      /// point symbols, lines use line symbols, and polygons, rectangles and ellipses use fill
+      /// symbols. Throws ArgumentOutOfRangeException for a value that is not a defined member.
+      /// </summary>
+      public static SymbolTypeConstants ToSymbolType(this ShapeTypeConstants shapeType)
+      {
+        switch (shapeType)
+        {
+          case ShapeTypeConstants.moShapeTypePoint:
+          case ShapeTypeConstants.moShapeTypeMultipoint:
+            return SymbolTypeConstants.moPointSymbol;
+          case ShapeTypeConstants.moShapeTypeLine:
+            return SymbolTypeConstants.moLineSymbol;
+          case ShapeTypeConstants.moShapeTypePolygon:
+          case ShapeTypeConstants.moShapeTypeRectangle:
+          case ShapeTypeConstants.moShapeTypeEllipse:
+            return SymbolTypeConstants.moFillSymbol;
+          default:
+            throw new ArgumentOutOfRangeException("shapeType", shapeType, "Unknown shape type.");
+        }
+      }
+
+      /// <summary>
+      /// True for shape types that enclose an area: polygons, rectangles and ellipses.
+      /// </summary>
+      public static bool IsArea(this ShapeTypeConstants shapeType)
+      {
+        return shapeType == ShapeTypeConstants.moShapeTypePolygon
+          || shapeType == ShapeTypeConstants.moShapeTypeRectangle
+          || shapeType == ShapeTypeConstants.moShapeTypeEllipse;
+      }
+    }
     
     [TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), Guid("755CF0A9-7CD4-11D3-9F75-00C04F796AAD"), DefaultMember("_Item")]
     public partial class StringsClass : IMoStrings, Strings
@@ -73,6 +114,7 @@
 
     /// <summary>
     /// Values run from 0 to 2, and the members are listed in descending order.
+    /// <see cref="SymbolTypeConstantsExtensions"/> tells which shape types each member can draw.
     /// </summary>
     [Guid("755CF0A2-7CD4-11D3-9F75-00C04F796AAD")]
     public enum SymbolTypeConstants : int
@@ -80,6 +122,22 @@
       moFillSymbol = 2,
       moLineSymbol = 1,
       moPointSymbol = 0,
+    }
+
+    /// <summary>
+    /// Helpers that tell which shape types a symbol type can draw.
+    /// </summary>
+    public static class SymbolTypeConstantsExtensions
+    {
+      /// <summary>
+      /// True when a symbol of this type draws shapes of the given type. Returns false, rather
+      /// than throwing, for a shape type value that is not a defined member.
+      /// </summary>
+      public static bool CanDraw(this SymbolTypeConstants symbolType, ShapeTypeConstants shapeType)
+      {
+        return Enum.IsDefined(typeof(ShapeTypeConstants), shapeType)
+          && shapeType.ToSymbolType() == symbolType;
+      }
     }
 
 
